When one of the report queries fails, whether from a missing procedure, a parameter name mismatch, a bad connection or an error raised inside the procedure, the exception that reaches the caller no longer says where it came from. Its stack trace starts at the report method itself, and everything that happened inside the data access and database provider layers is lost. That makes failures in these four reports much harder to diagnose than they should be. Callers should get the same exception, with the same type and message, but with its original stack trace intact.

Each of the four report methods wraps its using block in a try whose only catch is `catch (Exception ex) { throw ex; }`. That catch adds nothing: it does not translate, wrap or log the exception. It does do one harmful thing. Rethrowing with `throw ex;` resets the exception's stack trace to the point of the rethrow, so a failure deep inside `QueryAsync`, the connection, or the provider's command execution surfaces with a trace that begins at the `throw ex;` line in, for example, `RPTMelaWiseDrawResult`. This is a real defect in the error path, and it is the same in all four methods.

Here is an example. Suppose `RPTCategoryWiseDrawResult(5)` is called and the procedure behind `Procedures.RPTCategoryWiseDrawResult` raises an error. Today the awaiting caller receives the provider's exception with its original type and message, but its StackTrace holds only the frames from the rethrow in `RPTCategoryWiseDrawResult` outward. The frames showing which Dapper and provider calls failed are gone. With the fix, the same exception object arrives with the same type and message, and its StackTrace still shows the frames where the provider threw it.

The code suggests two ways to fix this. The smallest is to replace `throw ex;` with a bare `throw;` in each catch, which keeps the trace. I prefer to remove the try/catch around the using block entirely. A catch that only rethrows is dead weight, and keeping it invites the next person to put `throw ex;` back or to copy the pattern into a new report method. Without it, the using block still disposes the connection on failure, and the exception moves up to the caller unchanged. That is exactly the behaviour wanted.

None of the methods use the catch variable for anything but the rethrow, so removing it changes nothing else. Every method still creates its `DynamicParameters`, adds `in_melaid` (and, for participation details, `in_frommeladrawtime` and `in_tomeladrawtime`), and returns the `ToList()` result from inside the using block. The comment noting that `ToList` runs inside the using block stays true, because that line stays inside the using block and only loses one level of indentation. The parameter-name comment is also unaffected.

Because the methods are `async`, the timing of failures does not change. An exception from `GetConnection()` before the first await is captured into the returned task both before and after the fix, as is one thrown by `QueryAsync`. Callers that await the result, such as the example that iterates `await reports.RPTMelaWiseDrawResult(null)`, see the exception at the same await as before. The only difference they see is the fuller trace. Callers that catch by exception type keep working, because the type is unchanged.

The cleanup touches four places, one per method, and each is the same transformation: drop the `try`, its braces and the rethrowing catch, and move the using block out one indentation level to the method body. I keep the blank lines and comments where they sit so the methods still read as they did. No names, signatures or parameter values change, and constructing the repository from a configuration, as the tests' `Reports` helper does, works exactly as before.

Some things deliberately stay the same. I do not wrap the exception in a new type with the procedure name, although that would help diagnosis, because it would change the exception type callers see. I also do not touch the date handling in `RPTMelaParticipationDetails`, which its comment says is left to the procedure.

A test should pin down that a failing report call keeps its origin. For example, run a report against a connection or procedure that is known to fail, catch the exception, and assert that its StackTrace contains frames below the repository method, probably Dapper's `QueryAsync` path or the provider's execute method. It should also assert that the exception type is the same one the provider raises. A success-path test, one report call returning rows through the repository from the tests' helper, should keep passing unchanged and confirms that the flattening left the query logic alone.

@@ -36,24 +36,17 @@
         /// </summary>
         public async Task<List<ReportModel>> RPTMelaWiseDrawResult(long? melaId)
         {
-            try
+            using (var conn = GetConnection())
             {
-                using (var conn = GetConnection())
-                {
-                    var _dynamicParameters = new DynamicParameters();
+                var _dynamicParameters = new DynamicParameters();
 
-                    // The parameter names must match the stored procedure's parameter names
-                    // exactly, or the call fails at run time.
-                    _dynamicParameters.Add("in_melaid", melaId);
-                
-                    // ToList runs inside the using block, so all rows are read before the
-                    // connection is disposed.
-                    return (await conn.QueryAsync<ReportModel>(Procedures.RPTMelaWiseDrawResult, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The parameter names must match the stored procedure's parameter names
+                // exactly, or the call fails at run time.
+                _dynamicParameters.Add("in_melaid", melaId);
+
+                // ToList runs inside the using block, so all rows are read before the
+                // connection is disposed.
+                return (await conn.QueryAsync<ReportModel>(Procedures.RPTMelaWiseDrawResult, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
             }
         }
         
@@ -62,20 +55,13 @@
         /// </summary>
         public async Task<List<ReportModel>> RPTCategoryWiseDrawResult(long? melaId)
         {
-            try
+            using (var conn = GetConnection())
             {
-                using (var conn = GetConnection())
-                {
-                    var _dynamicParameters = new DynamicParameters();
+                var _dynamicParameters = new DynamicParameters();
 
-                    _dynamicParameters.Add("in_melaid", melaId);
-                
-                    return (await conn.QueryAsync<ReportModel>(Procedures.RPTCategoryWiseDrawResult, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                _dynamicParameters.Add("in_melaid", melaId);
+
+                return (await conn.QueryAsync<ReportModel>(Procedures.RPTCategoryWiseDrawResult, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
             }
         }
 
@@ -85,20 +71,13 @@
         /// </summary>
         public async Task<List<ReportModel>> RPTSubCategoryWiseDrawResult(long? melaId)
         {
-            try
+            using (var conn = GetConnection())
             {
-                using (var conn = GetConnection())
-                {
-                    var _dynamicParameters = new DynamicParameters();
+                var _dynamicParameters = new DynamicParameters();
 
-                    _dynamicParameters.Add("in_melaid", melaId);
-                
-                    return (await conn.QueryAsync<ReportModel>(Procedures.RPTSubCategoryWiseDrawResult, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                _dynamicParameters.Add("in_melaid", melaId);
+
+                return (await conn.QueryAsync<ReportModel>(Procedures.RPTSubCategoryWiseDrawResult, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
             }
         }
 
@@ -108,22 +87,15 @@
           /// </summary>
           public async Task<List<ReportModel>> RPTMelaParticipationDetails(long? melaId,DateTime? dtFromDrawDate,DateTime? dtToDrawDate)
         {
-            try
+            using (var conn = GetConnection())
             {
-                using (var conn = GetConnection())
-                {
-                    var _dynamicParameters = new DynamicParameters();
+                var _dynamicParameters = new DynamicParameters();
 
-                    _dynamicParameters.Add("in_melaid", melaId);
-                    _dynamicParameters.Add("in_frommeladrawtime", dtFromDrawDate);
-                    _dynamicParameters.Add("in_tomeladrawtime", dtToDrawDate);
-                 
-                    return (await conn.QueryAsync<ReportModel>(Procedures.RPTMelaParticipationDetails, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                _dynamicParameters.Add("in_melaid", melaId);
+                _dynamicParameters.Add("in_frommeladrawtime", dtFromDrawDate);
+                _dynamicParameters.Add("in_tomeladrawtime", dtToDrawDate);
+
+                return (await conn.QueryAsync<ReportModel>(Procedures.RPTMelaParticipationDetails, _dynamicParameters, commandType: CommandType.StoredProcedure)).ToList();
             }
         }
 
